The pirate ship never fires. There is a cannon prefab slot and a fire-rate stat loaded from PlayerPrefs, but nothing ever shoots. The cannon coroutine exists but is never started, and its loop only waits. Its interval also comes from an unrelated stopping constant rather than the fire-rate stat. The ship should fire its cannon automatically at the nearest active enemy within a fixed range, at the pace set by the fire-rate stat. It should hold fire while the game is paused or the ship is dead, and do nothing when no cannon prefab is assigned.

Today `ActivatePirateCannon` builds a `WaitForSeconds` from `stopDistanceProportion` (0.1) and loops `while (isAlive)`, doing nothing but yield. Nothing calls `StartCoroutine` on it, and `StartGame`, which `Start` calls last, is empty. So `cannonPrefab` is never instantiated, and `stat.fireRate`, read in `Awake` from "PirateFireRate" with a default of 10, has no effect. `enemyHolder` is resolved in `Start` but never read. The pieces for an auto-firing cannon are all present but not connected.

I want the ship to shoot on its own while the player steers by clicking. The natural place to start the loop is `StartGame`. By then `enemyHolder` has been assigned, because `Start` would already have thrown if "EnemyHolder" were missing, and `isAlive` is true. The loop stays in the coroutine the file already declares rather than moving into `FixedUpdate`. A coroutine with a cached `WaitForSeconds` fits a fixed firing interval better than counting time per physics step.

For the interval I treat `fireRate` as shots per second and wait `1 / fireRate` seconds. With the default of 10 this gives exactly 0.1 seconds, the same wait the loop uses now, so default behaviour keeps its current cadence. A rate of 4 gives 0.25 seconds between shots. A zero or negative rate would divide by zero or give a nonsensical wait, so the coroutine ends immediately in that case and the cannon stays silent. That is a clean way to switch it off through PlayerPrefs. Because the stats are only written in `Awake`, building the wait once before the loop is safe. The old comment that ties the wait to `stopDistanceProportion` becomes false and has to be rewritten. I leave the constant itself alone.

For target selection I use the children of `enemyHolder` rather than the `Enemy` type or `targetEnemy`. The holder is what the scene already promises, and iterating a `Transform` needs nothing from `Enemy`'s own API, which I would otherwise have to assume. Children that are inactive in the hierarchy are skipped, so dead or pooled enemies are not shot at. The search compares squared distances against `cannonRange * cannonRange`, with a new 15-unit range constant next to the other tuning constants, and keeps the closest match. An enemy exactly at 15 units counts because the comparison is `<=`. An enemy at 15.1 units is ignored, and with nothing in range no shot is fired on that tick.

Firing flattens the direction to the horizontal plane so a shell does not pitch up or down when hulls sit at slightly different heights. It spawns the prefab `cannonSpawnOffset` (1 unit) ahead of the ship along that direction and faces it with `Quaternion.LookRotation`. Flight and damage are probably handled by a script on the prefab itself. This code only decides when, where and in which direction to spawn. If the flattened direction is essentially zero, meaning an enemy is directly above or on top of the ship, `LookRotation` would get a zero vector, so that shot is skipped.

Each tick checks `GameManager.isPaused` and `isAlive` after the wait. A pause stops shots without ending the coroutine, and a death that happens mid-wait does not produce one last shell. The `while (isAlive)` condition still ends the loop for good once the ship dies. `cannonPrefab` may be unassigned. The mini-game host builds a `PiratePlayer` with only an agent attached, so a null prefab must quietly skip the shot instead of throwing from `Instantiate`.

Here is an example with default stats and two active enemies at 6 and 12 units. Today nothing happens at any point. Afterwards the ship turns nothing itself, since steering is untouched, but every 0.1 seconds a shell spawns 1 unit toward the enemy at 6 units. If the 6-unit enemy is deactivated, the next tick targets the one at 12. If both move beyond 15 units, firing stops until one returns.

A test should pin down several things. A `fireRate` of 10 yields a 0.1-second cadence, and a `fireRate` of 0 yields no shots at all. The nearest active child within range is chosen over a farther one, and inactive children are ignored. Nothing spawns while `GameManager.isPaused` is set, after `isAlive` turns false, or when `cannonPrefab` is null.

@@ -25,6 +25,8 @@
     const float turnSpeedThreshold = 0.5f;
     const float stopDistanceProportion = 0.1f;
     const float navMeshSampleDistance = 4f;
+    const float cannonRange = 15f;
+    const float cannonSpawnOffset = 1f;
 
     private bool isAlive;
     private Vector3 destination;
@@ -64,6 +66,7 @@
 
     void StartGame()
     {
+        StartCoroutine(ActivatePirateCannon());
     }
 
     void FixedUpdate()
@@ -123,12 +126,60 @@
 
     System.Collections.IEnumerator ActivatePirateCannon()
     {
-        // Waits 0.1 seconds per loop, the value of stopDistanceProportion.
-        var waits = new WaitForSeconds(stopDistanceProportion);
+        // Fires once per 1 / fireRate seconds, so the default fireRate of 10 gives 0.1 seconds.
+        // A fireRate of zero or less disables the cannon.
+        if (stat.fireRate <= 0f)
+            yield break;
+
+        var waits = new WaitForSeconds(1f / stat.fireRate);
 
         while (isAlive)
         {
             yield return waits;
+
+            if (GameManager.isPaused || !isAlive)
+                continue;
+
+            Transform target = FindNearestEnemy();
+            if (target != null)
+                FireCannon(target);
         }
     }
+
+    Transform FindNearestEnemy()
+    {
+        Transform nearest = null;
+        float nearestSqrDistance = cannonRange * cannonRange;
+
+        foreach (Transform enemy in enemyHolder)
+        {
+            if (!enemy.gameObject.activeInHierarchy)
+                continue;
+
+            float sqrDistance = (enemy.position - transform.position).sqrMagnitude;
+            if (sqrDistance <= nearestSqrDistance)
+            {
+                nearest = enemy;
+                nearestSqrDistance = sqrDistance;
+            }
+        }
+
+        return nearest;
+    }
+
+    void FireCannon(Transform target)
+    {
+        if (cannonPrefab == null)
+            return;
+
+        // Aims on the horizontal plane so the shot does not tilt with height differences.
+        Vector3 direction = target.position - transform.position;
+        direction.y = 0f;
+        if (direction.sqrMagnitude < 0.0001f)
+            return;
+
+        direction.Normalize();
+        Vector3 spawnPosition = transform.position + direction * cannonSpawnOffset;
+        Instantiate(cannonPrefab, spawnPosition, Quaternion.LookRotation(direction));
+    }
 }
